A connection's two ends can only be moved one at a time, and each move is checked against where the other end still sits. Turning a connection around between its two nodes is therefore refused without a word. Detaching an end first gets past the check, but then the connection no longer remembers which point that end really came from.

Callers should be able to move both ends in a single step, including swapping nodes, and learn whether the move was accepted. Joining a node to itself must still be refused, and setting a single end must behave as it does today.

The cause lies in what each endpoint setter compares. The `FromConnectionPoint` setter looks at the incoming value and at the current `ToConnectionPoint`, and returns early when they are the same point or share a `Connectable`. The `ToConnectionPoint` setter does the same the other way round. That is right for moving one end, because the other end really is staying put. It is wrong for moving both, because the end being compared against is about to leave.

Take node A with points A0 and A1, node B with points B0 and B1, and a connection from A0 to B0. The wanted result is B1 to A1. Under the present lines, assigning B1 to `FromConnectionPoint` compares it with B0, finds the same `Connectable`, and returns. Starting with the other end fails in the same way: A1 is compared with A0 and dropped. Neither order works, and nothing tells the caller so.

The way round it is to assign null first, since null passes the check. But `SetFromConnectionPoint` stores whatever `base.FromConnectionPoint` holds at that moment as the previous point. Setting From to null records A0, setting To to A1 is then accepted, and setting From to B1 records null, because null is what the end held just before. A0 is lost. That matters beyond tidiness: the process editor view reads `PreviousFromConnectionPoint.Connectable` and compares it with the current one to see whether an end changed node, so a null left there is a probable failure, not a harmless gap.

So I want one operation that knows both targets before it judges either. `Reconnect` takes the new From and To points and compares only those two with each other. For the example, B1 and A1 sit on different connectables, so it goes ahead, ends with From at B1 and To at A1, and leaves A0 and B0 as the previous points. Asked for A0 and A1 instead, it finds one node at both ends and returns false before it raises any event or stores anything.

I return a bool because the quiet refusal is half of the awkwardness. The setters have no way to report a refusal, and making them throw would break callers that rely on the assignment being ignored. A new method can answer without disturbing anyone. I keep it on the class and do not extend `IProcessNodeConnection`, since a new interface member would oblige every implementer to follow.

I considered loosening the setters so that they accept a temporary self-join and sort it out on the next assignment. That would give up the rule this class exists to hold, and a caller who sets only one end would be left with a node joined to itself. I also considered a method that only flips direction. Moving both ends to given points covers that case and also lets the caller choose which point on each node to use, which matters when the swapped ends should land on different sides.

Inside the method, the order of assignments needs care. Writing the new From straight into the base property would put both ends on node B until To moves. I detach From through the base first, then place To, then place From. The base already receives null when an end is detached through the setter, so that intermediate state is one it meets today, whereas a self-join is one the setters keep away from it. The base property may raise its own notification during that brief detachment; I have to check that against the diagramming library, though the manual workaround passes through the same state.

Because of that detachment, I cannot build the method from `SetFromConnectionPoint`. It would read null from the base and record it, which is the very loss I am trying to avoid. The method therefore reads both current points at the start and stores them as the previous points itself. A short remark beside the capture in `SetFromConnectionPoint` explains why the two paths differ, so that nobody later merges them.

Events follow the file's convention, spread over the pair. `PropertyChanging` goes out for both ends before anything is stored, and `PropertyChanged` for both only when both are in place, so a handler of those final notifications sees the finished connection. The nodes are told about their orphan state in between, also after both ends have landed. In a swap the old and new points name the same two nodes, so I apply `Distinct` and each node hears once. Points whose connectable is not a `ProcessNodeBase` become null, and `RaisePropertyChanges` already skips those.

The refusal rule now has three users, so I move it into one private helper, `JoinsSameConnectable`. It answers true only when both points exist and are either the same point or on the same connectable. For a null value it gives false, as the setters' condition does now, and likewise when the opposite end is null. The setters therefore accept and drop exactly the same assignments as before.

Some edges remain. Either argument may be null, which leaves that end detached, in line with the setters. If one end is given the point it already has, its previous point becomes that same point, which is what `SetFromConnectionPoint` also records for a repeated assignment. That suits the editor's comparison, because an end that stayed then reads as not having changed node. I do not recompute the route, since `ApplyPathfinder` is there for callers who want that.

Tests should pin the swap: from A0 and B0 to B1 and A1, with a true result, the new ends in place, A0 and B0 as previous points, and one orphan notification per node. A second case asks for two points of one node and expects false, unchanged ends and no events. A third passes null for one end. Finally, a plain assignment of B1 to From while To is at B0 must still be ignored, which protects the setters' behaviour now that they go through the shared helper.

@@ -2,7 +2,8 @@
  * Models a diagram connection between process nodes that refuses to join a node to itself. It
  * remembers the connection point each end had before its last change, and tells both the old and
  * the new endpoint node to re-raise their orphan state. Every settable property raises
- * PropertyChanging before it stores a value and PropertyChanged after. Converting to and from XML
+ * PropertyChanging before it stores a value and PropertyChanged after. Reconnect moves both ends
+ * in one step, so that they can trade nodes. Converting to and from XML
  * goes through a serializer factory obtained from ServiceFactory.Current, and ToXml also adds the
  * endpoint node ids and point indices. Routing uses one ElbowPathfinder shared by all instances.
  */
@@ -50,10 +51,9 @@
 
                 // The assignment is dropped silently, with no events and the old point kept, when
                 // the new point equals the To end or belongs to the same connectable as the To
-                // end. Null always passes this check, so the end can be detached.
-                if (value != null
-                    && (ToConnectionPoint == value ||
-                        (ToConnectionPoint != null && ToConnectionPoint.Connectable == value.Connectable)))
+                // end. Null always passes this check, so the end can be detached. Use Reconnect to
+                // let both ends trade nodes.
+                if (JoinsSameConnectable(value, ToConnectionPoint))
                 {
                     return;
                 }
@@ -76,9 +76,7 @@
 
                 // Mirrors the From setter: a point equal to the From end or on the same
                 // connectable as the From end is ignored, while null is accepted.
-                if (value != null
-                    && (FromConnectionPoint == value ||
-                        (FromConnectionPoint != null && value.Connectable == FromConnectionPoint.Connectable)))
+                if (JoinsSameConnectable(value, FromConnectionPoint))
                 {
                     return;
                 }
@@ -186,6 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves both ends in one step, so that they can trade nodes, which the endpoint setters
+        /// refuse. Either point may be null to leave that end detached.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed and no events raised, when the two points would join a node
+        /// to itself; otherwise true.
+        /// </returns>
+        public bool Reconnect(DiagramConnectionPoint fromConnectionPoint,
+            DiagramConnectionPoint toConnectionPoint)
+        {
+            // Only the new points are compared with each other. The points being left play no part.
+            if (JoinsSameConnectable(fromConnectionPoint, toConnectionPoint))
+            {
+                return false;
+            }
+
+            var previousFrom = FromConnectionPoint;
+            var previousTo = ToConnectionPoint;
+
+            OnPropertyChanging(new PropertyChangingEventArgs(nameof(FromConnectionPoint)));
+            OnPropertyChanging(new PropertyChangingEventArgs(nameof(ToConnectionPoint)));
+
+            PreviousFromConnectionPoint = previousFrom;
+            PreviousToConnectionPoint = previousTo;
+
+            // The From end is detached first, so the two ends never share a node, not even between
+            // these assignments.
+            base.FromConnectionPoint = null;
+            base.ToConnectionPoint = toConnectionPoint;
+            base.FromConnectionPoint = fromConnectionPoint;
+
+            // The nodes are told only once both ends are in place. Distinct keeps a node that
+            // trades one end for the other from being notified twice.
+            RaisePropertyChanges(new[] { previousFrom, previousTo, fromConnectionPoint, toConnectionPoint }
+                .Select(point => point?.Connectable as ProcessNodeBase)
+                .Distinct());
+
+            OnPropertyChanged(nameof(FromConnectionPoint));
+            OnPropertyChanged(nameof(ToConnectionPoint));
+
+            return true;
+        }
+
         public void ApplyPathfinder()
         {
             try
@@ -282,7 +324,8 @@
         private void SetFromConnectionPoint(DiagramConnectionPoint connectionPoint)
         {
             // The old point is read through base before base is overwritten, so
-            // PreviousFromConnectionPoint holds the point this end just left.
+            // PreviousFromConnectionPoint holds the point this end just left. Reconnect records
+            // the previous points itself, because it detaches this end before moving it.
             PreviousFromConnectionPoint = base.FromConnectionPoint;
 
             base.FromConnectionPoint = connectionPoint;
@@ -324,6 +367,14 @@
             RaisePropertyChanges(processNodeBases);
         }
 
+        private static bool JoinsSameConnectable(DiagramConnectionPoint first, DiagramConnectionPoint second)
+        {
+            // A detached end joins nothing, so a null on either side gives false.
+            return first != null
+                && second != null
+                && (first == second || first.Connectable == second.Connectable);
+        }
+
         private void RaisePropertyChanges(IEnumerable<ProcessNodeBase> connectables)
         {
             // Null entries from failed ProcessNodeBase casts are skipped. Each remaining node
